The settlement dialog always offers Cash, Card and UPI, whatever the caller needs. A counter without a card terminal, or a refund that store policy says must go back in cash, still shows every method. Cash is always preselected, even when it should not be allowed. Callers should be able to say which methods to offer and in what order. The dialog should show only those, preselect a method that is actually offered, and keep the button grid tidy when fewer than three remain. Callers that pass nothing keep today's full set.

Right now the method buttons come from a static `SettlementMethods` array holding Cash, Card and Upi, and `BuildDialogContent` loops over it directly. `_method` starts at `PaymentMethod.Cash`. The `.settlement-methods` grid is fixed at `repeat(3, minmax(0, 1fr))`. No parameter influences any of this, so every caller gets all three methods with Cash highlighted. A caller that wants cash-only refunds cannot stop the cashier from choosing Card, and the result would carry that method.

I want an optional parameter that lists the methods to offer, in the caller's order. It is nullable and defaults to null, so the existing usages, including the one that passes just `OutstandingAmount`, still get all three buttons in the same order with Cash selected. I type it as `IReadOnlyList<PaymentMethod>?` because order is meaningful: array order is button order today, and the caller's order should carry the same meaning. I call it `AvailableMethods`, since callers have to set it by name through `DialogParameters`.

The dialog only knows icons and placeholders for its three methods. `MethodIcon` sends anything unknown to the cash icon, and `ReferencePlaceholder` sends it to the generic note. So I filter the caller's list down to members of `SettlementMethods` and drop duplicates with `Distinct`, which keeps the first occurrence and so preserves order. If nothing survives, because the list is empty or holds only unsupported values, I fall back to the full `SettlementMethods` set. A dialog with no buttons and a hidden selected method would be worse than offering everything.

The selection has to stay consistent with what is offered. If `_method` is not in the resolved list, it moves to the first offered method. Otherwise it is kept, so an offer of Upi then Cash leaves Cash selected. `Apply` needs no change, because it reads `_method`, and `_method` is now always one of the visible buttons.

Timing needs care. The doc comment on `OnInitializedAsync` already notes that Blazor renders once at the first await, while `CurrencyDisplay.LoadAsync()` is still pending. `OnParametersSet` only runs after that await, so resolving there alone would make the first render show all three methods with Cash active. That is the very thing a cash-forbidding caller wants to avoid. I therefore resolve in `OnInitialized`, which runs before `OnInitializedAsync` and before that early render. I also resolve in `OnParametersSet`, so that parameters updated later through the dialog reference are picked up. Both call one private helper, which keeps the two paths from drifting apart.

An alternative would be to compute the filtered list inline in `BuildRenderTree` on every render. But the fix-up of `_method` is a state mutation, and mutating component state during rendering is wrong. Doing it in the lifecycle methods keeps rendering pure.

The layout is the other visible piece. With two methods, a three-column grid leaves an empty third column, and a single button takes a third of the width. I don't want a new attribute frame under `builder.OpenElement(19, "div")`, because it would need a sequence number between 20 and 21, and the file insists those stay literal constants. Instead I extend the existing class attribute at sequence 20 to `settlement-methods methods-{_methods.Length}`. I add `.settlement-methods.methods-1` and `.methods-2` rules that narrow the columns. Their two-class specificity beats the base rule, and three methods need no extra rule. The comment on `SettlementMethods` about exactly three columns also needs rewording to "at most".

Two examples. Take `AvailableMethods` of [Cash]. Today the dialog shows three buttons with Cash active, in a grid classed `settlement-methods`. Afterwards it shows one full-width Cash button with class `settlement-methods methods-1`, and Collect still returns `Method = Cash`. Now take [Upi, Card, Upi]. Today the parameter does not exist. Afterwards the list resolves to Upi then Card, and since Cash is not offered the selection becomes Upi. The grid gets `methods-2`, and the reference placeholder reads "UPI transaction id" from the first render on.

For an existing caller, the only rendered difference is the extra `methods-3` class on the grid div. Amounts, limits, the result DTO and the Cancel path are unchanged.

Tests should pin down several things. The default offers three buttons with Cash active. A single-method list renders exactly one button and returns that method on Collect. A list without Cash preselects its first entry from the very first render. Duplicates and unsupported values are ignored. A list with nothing supported falls back to all three. One more case checks that changing `AvailableMethods` to exclude the current selection moves the selection to the first offered method.

@@ -15,8 +15,10 @@
 public class InvoiceSettlementDialog : ComponentBase
 {
     /// <summary>
-    /// Array order is button order. The .settlement-methods grid has exactly three columns, so
-    /// adding a method wraps it onto a new row.
+    /// These are the methods the dialog has icons and placeholders for, and the default offer when
+    /// the caller does not restrict it. Array order is the default button order. The
+    /// .settlement-methods grid has at most three columns, so adding a method wraps it onto a new
+    /// row.
     /// </summary>
     private static readonly PaymentMethod[] SettlementMethods =
     [
@@ -88,6 +90,14 @@
                 display: grid;
                 grid-template-columns: repeat(3, minmax(0, 1fr));
                 gap: 8px;
+            }
+
+            .settlement-methods.methods-1 {
+                grid-template-columns: minmax(0, 1fr);
+            }
+
+            .settlement-methods.methods-2 {
+                grid-template-columns: repeat(2, minmax(0, 1fr));
             }
 
             .settlement-method {
@@ -148,9 +158,16 @@
     /// This default is shown when the caller passes no customer.
     /// </summary>
     [Parameter] public string CustomerName { get; set; } = "Walk-in Customer";
+    /// <summary>
+    /// Restricts and orders the offered methods, for example cash only for refunds. Methods the
+    /// dialog does not support and duplicates are ignored. Null, or a list with nothing
+    /// supported, offers every method in SettlementMethods.
+    /// </summary>
+    [Parameter] public IReadOnlyList<PaymentMethod>? AvailableMethods { get; set; }
     [Inject] private CurrencyDisplayService CurrencyDisplay { get; set; } = null!;
 
     private PaymentMethod _method = PaymentMethod.Cash;
+    private PaymentMethod[] _methods = SettlementMethods;
     private decimal _amount;
     private string _referenceNumber = string.Empty;
 
@@ -213,11 +230,12 @@
         builder.AddMarkupContent(18, " ");
 
         builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "settlement-methods");
+        // The methods-N class narrows the grid to the number of offered methods.
+        builder.AddAttribute(20, "class", $"settlement-methods methods-{_methods.Length}");
         // Every iteration reuses sequence numbers 21-30. That is valid because they identify
         // source positions, not instances. Each foreach iteration has its own method variable, so
         // each click lambda selects its own button's method.
-        foreach (var method in SettlementMethods)
+        foreach (var method in _methods)
         {
             builder.OpenElement(21, "button");
             builder.AddAttribute(22, "type", "button");
@@ -317,6 +335,32 @@
         _amount = OutstandingAmount;
     }
 
+    /// <summary>
+    /// OnInitialized runs before the first render at the await in OnInitializedAsync, so the
+    /// restricted method list already shows there. OnParametersSet runs after that await and picks
+    /// up later changes to AvailableMethods.
+    /// </summary>
+    protected override void OnInitialized() => ResolveMethods();
+
+    protected override void OnParametersSet() => ResolveMethods();
+
+    /// <summary>
+    /// Keeps the caller's order. A selection that is still offered is kept. Otherwise the first
+    /// offered method becomes selected, so the result always uses a visible method.
+    /// </summary>
+    private void ResolveMethods()
+    {
+        var methods = AvailableMethods?
+            .Where(method => Array.IndexOf(SettlementMethods, method) >= 0)
+            .Distinct()
+            .ToArray();
+        _methods = methods is { Length: > 0 } ? methods : SettlementMethods;
+        if (Array.IndexOf(_methods, _method) < 0)
+        {
+            _method = _methods[0];
+        }
+    }
+
     private void SelectMethod(PaymentMethod method)
     {
         _method = method;
